The persistence tests for the menu overlays only check one direction. Help, cloud save, quality and mute are each switched once, and a second run confirms the new value. Nothing checks that switching a setting back is also stored. A regression that writes a setting when it is turned off but never overwrites it when it is turned on again would pass every test today. I want each of these settings, once restored in a later run, to be checked in yet another run or in prefs.txt, so persistence is covered both ways.

Several tests end one run and start a second Game on the same data folder. Options turns Help and CloudSave off and reads "help_hidden\t1" and "cloudsave\t0" from prefs.txt. The second run then shows "toggle Help: off" and "toggle CloudSave: off". Quality leaves level 2, and the second run shows "quality: 2" and "toggle Shadows: on". Mute is pressed in the first run, the second run starts muted, and it is then unmuted. The warnings test hides help by appending "help_hidden\t1" to prefs and turns Help back on from the options menu.

What none of these checks is the return trip: a value that was stored once being overwritten when the setting goes back. The second runs either end without changing anything (options, quality) or change something and then stop checking (mute, warnings). So the tests would still pass if persistence were one-way. For example, the game might write "help_hidden\t1" when help is hidden but fail to update the entry when help is shown again, or store only a rise in quality. I want the other direction pinned down using the same setup the file already has.

I am not adding a separate test. I am extending each existing test by one step, because each one already leaves its data folder with the setting changed. The options test can turn both toggles back on in its second run. The quality test can drop from 2 to 0. The mute test has already unmuted. The warnings test has already pressed Help. All that is missing is a final check after the run that made the change. That keeps each setting's whole history in one place, and each extra run starts from a state the earlier asserts already proved.

In the options test, the second run presses Help and CloudSave before the escape. Both toggles were shown off just before, so each press should turn its toggle on, just as the first run's presses turned them off. After the block ends the process, I read prefs.txt again and expect "help_hidden\t0" and "cloudsave\t1". The earlier asserts show the file uses a key, a tab and then 1 or 0, so those are the matching forms for the restored values. A third run then opens the options and expects "toggle Help: on" and "toggle CloudSave: on". The "on" wording matches "toggle HighQuality: on" in the first run's output. I only use Contains here, not DoesNotContain on the old lines. Whether the game rewrites the file or adds lines to it is not something these tests are about.

For quality, the second run currently stops after confirming level 2. The test already shows that pressing HighQuality from level 2 gives "quality: 0" with "toggle Shadows: off (disabled)". So I press it once more in the second run and assert level 0 right away. Then a third run must show "quality: 0", "toggle HighQuality: off" and Shadows still disabled. Under the present lines, a third run would never be started. With the new step, a stored 2 that was never overwritten would show "quality: 2" there and fail.

For mute, the second run ends unmuted, with "taps played: 1" and "image MuteButton: mute". A third run on the same data should come up with sound. The first run waits 6 seconds before reading the track, because music is probably not playing right after reaching the menu. I reuse that wait so the check does not race the music start. I then require "music: playing" followed by a name and "at", and the "mute" image rather than "unmute". The substring "image MuteButton: mute" does not occur inside "image MuteButton: unmute", so that Contains really separates the two states.

I do not repeat the TrackName check in the third run. The first run already covers it, and it does not bear on persistence.

For warnings, the second run ends after pressing Help in the options and seeing the warning notification again. That shows the in-memory state changed, but not that it was saved. Starting a third played level here would depend on how the earlier skips changed the save file. That probably works, but it is an extra assumption. So I read prefs.txt after the block and expect "help_hidden\t0", the same way the options test reads "help_hidden\t1". This also covers a case the options test does not: a value that came from a line written by hand into prefs.txt rather than by the game.

The file's top comment says several tests "start a second Game on the same data folder". With third runs added, that sentence becomes inaccurate, so I reword it to say further Games are started and that settings are checked both when turned off and when turned back on. The comment in the options test about both presses switching their toggles off is still true of the first run, so it stays. I add a short comment where the second prefs read happens, matching the existing note that the file is read after Dispose has ended the process.

Edge cases I have in mind are all covered by the existing file. Each new using block disposes its Game before the next one starts on the same folder, as the current two-run tests already do. Escape in the second options run still closes the menu after the extra presses, and that assert stays. No existing check is loosened or removed.

Test names stay as they are. They still describe what each test covers, and nothing else in the program refers to them.

@@ -1,9 +1,9 @@
 /*
  * Checks the overlays over the menu scene: the exit dialog, options, the tutorial panel, music and
  * mute, notifications, warnings while help is hidden, and the credits link. Several tests end one
- * run and start a second Game on the same data folder, so that prefs.txt shows which settings last
- * across runs. The input lock and banner state in show output tell whether a dialog holds the
- * screen.
+ * run and start further Games on the same data folder, so that prefs.txt shows which settings last
+ * across runs, both when they are turned off and when they are turned back on. The input lock and
+ * banner state in show output tell whether a dialog holds the screen.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -64,8 +64,21 @@
 			string options = game.Do ("show");
 			Assert.Contains ("toggle Help: off", options);
 			Assert.Contains ("toggle CloudSave: off", options);
+			// Turns both settings back on, so the stored values must change again.
+			game.Do ("press Help");
+			game.Do ("press CloudSave");
 			game.Do ("key escape");
 			Assert.DoesNotContain ("dialog OptionsMenu", game.Do ("show"));
+		}
+		// Read again after the second run has ended its process.
+		prefs = File.ReadAllText (Path.Combine (data, "prefs.txt"));
+		Assert.Contains ("help_hidden\t0", prefs);
+		Assert.Contains ("cloudsave\t1", prefs);
+		using (var game = new Game (data).ToMenu ()) {
+			game.Do ("press OptionsButton");
+			string options = game.Do ("show");
+			Assert.Contains ("toggle Help: on", options);
+			Assert.Contains ("toggle CloudSave: on", options);
 		}
 	}
 
@@ -100,6 +113,16 @@
 			string options = game.Do ("show");
 			Assert.Contains ("quality: 2", options);
 			Assert.Contains ("toggle Shadows: on", options);
+			// Drops back to level 0, which a third run must show instead of the stored 2.
+			game.Do ("press HighQuality");
+			Assert.Contains ("quality: 0", game.Do ("show"));
+		}
+		using (var game = new Game (data).ToMenu ()) {
+			game.Do ("press OptionsButton");
+			string options = game.Do ("show");
+			Assert.Contains ("quality: 0", options);
+			Assert.Contains ("toggle HighQuality: off", options);
+			Assert.Contains ("toggle Shadows: off (disabled)", options);
 		}
 	}
 
@@ -165,6 +188,13 @@
 			Assert.Matches ("music: playing [A-Za-z ]+ at [0-9.]+ s of [0-9]+ s, volume 0[.][0-9]+; taps played: 1", unmuted);
 			Assert.Contains ("image MuteButton: mute", unmuted);
 		}
+		using (var game = new Game (data).ToMenu ()) {
+			// Unmuting is stored too, so this run plays music once it has had time to start.
+			game.Do ("wait 6");
+			string restored = game.Do ("show");
+			Assert.Matches ("music: playing [A-Za-z ]+ at", restored);
+			Assert.Contains ("image MuteButton: mute", restored);
+		}
 	}
 
 	[Fact]
@@ -211,6 +241,8 @@
 			game.Do ("press SkipButton");
 			Assert.Contains ("notification NotificationOverlay (warning)", game.Do ("show"));
 		}
+		// Turning help back on replaces the value written into prefs before the run.
+		Assert.Contains ("help_hidden\t0", File.ReadAllText (Path.Combine (data, "prefs.txt")));
 	}
 
 	[Fact]
